Opening the battle skill upgrade popup on a skill already at its top level treats it as upgradable and tries to preview a next level that does not exist. Players should get the max-level popup instead, as they do after finishing the last upgrade.

The rule that a levelup value of zero or below means top level exists only in Click_LevelEnd, which checks it before choosing between rebuilding the popup and opening the MAXLEVEL one. The WAIT case does not know the rule. It shows the popup, loads the current skill into st_data[0], and uses st_data[0].levelup as an index for st_data[1] whatever its value. The battle item screen passes the selected skill's type and index straight to Set_LevelupData, so a maxed skill can reach WAIT without going through Click_LevelEnd. Whether that screen filters such skills earlier still has to be checked, but the popup should not depend on it.

Take a skill whose levelup is 0. Today WAIT reads entry 0 of array_useskilleffect as the upgrade target, which is an unrelated skill. With -1 the lookup has no valid entry and should throw, after the popup has already been shown. With the check in WAIT, both values open the MAXLEVEL popup and leave the case before st_data[1] is read. A skill whose levelup is 12 still gets entry 12 as its target.

I could repeat the condition in Set_LevelupData, but then the rule would live in two places and WAIT would still trust its index. Putting it in WAIT, right where the index is used, lets Click_LevelEnd simply pass on the index stored in Net_Data. I read st_data[0] before Show_PopupLevelup so that a maxed skill never brings up the upgrade popup.

Hide_PopupLevelup plays a closing sound, so I call it only when the object is active. After the last upgrade the popup is open, so it still closes with its sound before the max-level popup appears; on a direct opening there is nothing to close. A test should pin down levelup values of 0, -1 and a positive index, each from a closed popup and through Click_LevelEnd.

@@ -136,12 +136,21 @@
 		switch( m_levelup_state)
 		{
 			case PLEVELUP_STATE.WAIT :
+				ST_SKILLEFFECT[] st_data = new ST_SKILLEFFECT[2];
+				st_data[0] = CB_DataBase.GetInstance().array_useskilleffect[m_levelup_index];
+				// A levelup value of zero or below marks the top level, which has no target for
+				// slot 1, so the max-level popup takes the place of this one.
+				if( st_data[0].levelup <= 0)
+				{	// 최고레벨 도달
+					if( gameObject.activeSelf)
+						Hide_PopupLevelup();
+					Menu_Battle.GetInstance().m_popupbattle.Show_PopoupState( CBPOPUP_STATE.MAXLEVEL);
+					break;
+				}
 				Show_PopupLevelup();
 				// Must run before the slot loop below, because it creates the label arrays on
 				// first use.
 				Init_Levelup();
-				ST_SKILLEFFECT[] st_data = new ST_SKILLEFFECT[2];
-				st_data[0] = CB_DataBase.GetInstance().array_useskilleffect[m_levelup_index];
 				// Slot 1 shows the skill that the current entry's levelup field points to, that
 				// is, the result of this upgrade.
 				st_data[1] = CB_DataBase.GetInstance().array_useskilleffect[st_data[0].levelup];
@@ -253,15 +262,9 @@
 	public void Click_LevelEnd()
 	{
 		Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_20);
-		// A levelup value of zero or below marks the top level; otherwise the popup is rebuilt for
-		// the skill at the index stored in Net_Data.
-		if( CB_DataBase.GetInstance().array_useskilleffect[ Net_Data.GetInstance().m_NetCB_nLevelupSkillindex].levelup > 0)
-		{
-			Set_LevelupData( m_levelup_type, Net_Data.GetInstance().m_NetCB_nLevelupSkillindex);
-		}else{	// 최고레벨 도달
-			Hide_PopupLevelup();
-			Menu_Battle.GetInstance().m_popupbattle.Show_PopoupState( CBPOPUP_STATE.MAXLEVEL);
-		}
+		// Rebuilds the popup for the skill at the index stored in Net_Data; WAIT opens the
+		// max-level popup instead when that skill is at the top level.
+		Set_LevelupData( m_levelup_type, Net_Data.GetInstance().m_NetCB_nLevelupSkillindex);
 	}
 	
 	public void Click_SendLevelup()
